A decrement statement can only say which variable to decrement. If the parsed tree carries a second argument, meaning an amount to decrement by, it is silently dropped. Two statements that decrement the same variable by different amounts then print the same text and compare as equal. Callers that compare or display parsed statements cannot tell them apart.

The statement should keep an optional decrement amount, either a whole number or a variable, whenever the tree supplies one. That amount should count in equality and hashing and appear in the printed form. Statements without an amount must behave exactly as today.

Today `DecStatement` holds a single piece of data, `Parameter`, which `ParseArguments` fills from `node.GetChild(0).GetChild(0).Text` through `NormalizeVariable`. Nothing else under `node.GetChild(0)` is read. If the argument node has a second child carrying an amount, the statement discards it. `ToString`, `Equals` and `GetHashCode` all work from `Token` and `Parameter` only, so the lost information cannot come back anywhere further on.

A concrete case shows the gap. Take an argument node whose children are `x` and `5`. The current code sets `Parameter` to whatever `NormalizeVariable("x")` yields and ignores `5`. `ToString` produces "DecStatement " followed by that name. A second statement parsed from a node with only the child `x` gets the same `Parameter`, so `Equals` returns true and the hash codes match. Anything that deduplicates or diffs statements treats "decrement by five" and "decrement by one" as the same thing.

I want a second string property, `Step`, that holds the amount. An empty string means no amount was given, which is the implied decrement of one. A small read-only `HasStep` property wraps the `string.IsNullOrEmpty` check, so the emptiness test is written once. The constructor already sets `Parameter` to `string.Empty`, and I set `Step` the same way beside it. A freshly built statement from `EzSQStatementFactory`, which calls the parameterless constructor, therefore looks exactly like it does today.

I keep `Step` as a string instead of an int. The amount may be a variable name as well as a literal, and `Parameter` is already a string for the same reason. A separate integer property plus a variable-name property would double the state and the equality logic for no gain.

For parsing, I keep the existing read of the first grandchild. When the argument node's `ChildCount` is greater than one, I also read `GetChild(1)`. `ChildCount` and `GetChild` are both on `ITree`, which `Antlr.Runtime.Tree` already brings in, so no new import is needed. The amount text goes through a private `NormalizeStep` helper. If the text parses as an integer under `NumberStyles.Integer` and the invariant culture, the helper returns the canonical invariant rendering, so "05" and "+5" both become "5". Otherwise it hands the text to `NormalizeVariable`, the same treatment `Parameter` gets. I avoid sending a numeric literal through `NormalizeVariable`, because that routine is probably built for identifiers and its effect on digits is unclear. When there is no second child, `Step` is reset to empty, so calling `ParseArguments` on a reused instance cannot leave an old amount behind. The comment above the parse still holds: the tree must have at least one child with one child of its own. I extend it to say the second grandchild is optional.

`ToString` keeps its existing line and format for the no-amount case, so "DecStatement x" stays byte-for-byte the same. Only when `HasStep` is true does it use "DecStatement {0} {1}" with `Parameter` and `Step`, again under `CultureInfo.InvariantCulture`. In the earlier example, the statement with `5` now prints "DecStatement " plus the normalized name plus " 5". The one without an amount prints as before.

`Equals` now compares `Step` as well as `Parameter`. To keep a null `Step` set through the public setter from behaving differently than an empty one, both sides are coalesced to `string.Empty` before comparing. `GetHashCode` gets the same coalescing and XORs in the hash of the amount. For a statement with no amount, that adds `string.Empty.GetHashCode()`, so existing hash values shift. That is harmless because hash codes are not persisted, and equal objects still hash alike. The comment about `Parameter` needing to be non-null still holds and stays. The comment in `Equals` saying only `Parameter` is compared becomes false, so I rewrite it to say that `Parameter` and `Step` are compared and `Token` still is not.

Callers keep working. `BlockParserStatementVisitor` casts to `DecStatement` and reads `Parameter`, which is unchanged in name, type and content. That visitor probably ought to report a variable used as the amount too, but that belongs to a separate change in that file. This one only makes the information available.

Tests should pin down several things. A node with one grandchild yields an empty `Step`, `HasStep` false, and the old `ToString` text. A node with grandchildren `x` and `05` yields `Step` "5" and "DecStatement x 5" (given that `x` normalizes to itself). A non-numeric second grandchild goes through `NormalizeVariable`. Two statements that differ only in amount are not equal. Two statements where one has `Step` null and the other empty are equal and hash alike. Re-parsing a one-argument node after a two-argument node clears `Step`.

@@ -16,6 +16,7 @@
         {
             this.Token = "Dec";
             this.Parameter = string.Empty;
+            this.Step = string.Empty;
         }
 
         /// <summary>
@@ -24,6 +25,22 @@
         public string Parameter 
         { 
             get; set; 
+        }
+
+        /// <summary>
+        /// Gets or sets the amount to decrement by; empty means the default decrement of one
+        /// </summary>
+        public string Step
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an explicit decrement amount is set
+        /// </summary>
+        public bool HasStep
+        {
+            get { return !string.IsNullOrEmpty(this.Step); }
         }
 
         /// <summary>
@@ -42,8 +59,26 @@
         public override void ParseArguments(CommonTree node)
         {
             // Reads the first grandchild of the node, so the tree must have at least one child
-            // with one child of its own.
-            Parameter = NormalizeVariable(node.GetChild(0).GetChild(0).Text);
+            // with one child of its own. A second grandchild, when present, is the decrement amount.
+            ITree argument = node.GetChild(0);
+            Parameter = NormalizeVariable(argument.GetChild(0).Text);
+            Step = argument.ChildCount > 1 ? NormalizeStep(argument.GetChild(1).Text) : string.Empty;
+        }
+
+        /// <summary>
+        /// normalize the decrement amount; whole numbers are kept as literals, anything else is a variable
+        /// </summary>
+        /// <param name="text">amount text from the tree</param>
+        /// <returns>normalized amount</returns>
+        private string NormalizeStep(string text)
+        {
+            int literal;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out literal))
+            {
+                return literal.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return NormalizeVariable(text);
         }
 
         /// <summary>
@@ -52,6 +87,11 @@
         /// <returns>statement to string</returns>
         public override string  ToString()
         {
+	        if (this.HasStep)
+	        {
+	            return string.Format(CultureInfo.InvariantCulture, "DecStatement {0} {1}", Parameter, Step);
+	        }
+
 	        // Invariant culture keeps the text the same on every machine locale.
 	        return string.Format(CultureInfo.InvariantCulture, "DecStatement {0}", Parameter);
         }
@@ -69,9 +109,10 @@
                 return false;
             }
         
-        	// Only Parameter is compared; Token is set to "Dec" by the constructor and is not
-        	// checked here.
-        	if (Parameter == dec.Parameter)
+        	// Parameter and Step are compared; Token is set to "Dec" by the constructor and is not
+        	// checked here. A null Step counts the same as an empty one.
+        	if (Parameter == dec.Parameter
+        		&& (Step ?? string.Empty) == (dec.Step ?? string.Empty))
         	{
         		return true;
         	}
@@ -87,7 +128,8 @@
         {
             // Parameter must be non-null here; the constructor starts it as an empty string, but
             // setting it to null makes this throw.
-            return Token.GetHashCode() ^ Parameter.GetHashCode();
+            // Step is coalesced to match Equals, so a null and an empty Step hash alike.
+            return Token.GetHashCode() ^ Parameter.GetHashCode() ^ (Step ?? string.Empty).GetHashCode();
         }
     }
 }
